The French and English tables in the translation component are kept in step only by hand. Today the pairs do carry the same keys, but nothing enforces it. A text added to one language and forgotten in the other makes the menu show the raw key in that language, and an action label added to one action table makes a lookup throw in the other language only. Any action the input enum defines but neither table names throws in both. Every lookup should find a text in both languages, and gaps should be reported so they get translated.

The component holds four per-language tables. Two map ActionsEnum members to labels and two map string keys to interface, weapon and shot texts. Each is a public instance field built by a collection initializer. Their doc comments state the contract plainly: a member added to one action table has to be added to the other, "or a lookup by it succeeds in one language and throws in the other". The pairs match today. The fr and en tables both carry the same thirty-one keys, and the action tables the same fourteen. Nothing keeps them matched, though, and the next text someone adds is the likely place for them to drift.

The two kinds of table fail differently. For the string tables, OptionManager.Translation does a TryGetValue on fr or en and falls back to the key itself. If an English entry is forgotten, an English player sees something like "global.quit" on a button, while a French player sees the French text. For the action tables, OptionManager hands back the dictionary itself, ActionsFr or ActionsEn, and callers probably index it directly. A missing entry there throws KeyNotFoundException, in one language only. There is also a third gap: an ActionsEnum member that neither table names. The tables list fourteen members by hand, and if the enum has, or later gains, another member, any UI that asks for its label throws in both languages.

I want each public table, once built, to be complete. It should hold every key its partner holds, and for actions, every ActionsEnum member. Fallback texts come from the other language, or from the member name when neither language has a label. Separately, the gaps should surface as warnings during development instead of as a broken label seen by players.

The code itself suggests two other routes. The first is to leave the tables alone and make OptionManager look in the other language when a key is missing. That only helps callers going through OptionManager.Translation. The action tables are handed out as whole dictionaries, so their consumers index them directly, and OptionManager is not this component's job anyway. The second is to reconcile the tables in Awake by mutating the public fields. That depends on Awake running before whatever first reads them, and Unity does not order Awake calls across components unless someone configures it. A reader in another component's Awake could still get an unreconciled table.

So I build the complete tables in the field initializers themselves, where there is no ordering question. An instance field initializer cannot read another instance field, but it can read static ones. I therefore turn the four literal tables into private static readonly sources: actionsFrSource, actionsEnSource, frSource and enSource. Their text stays character for character. The public fields ActionsFr, ActionsEn, fr and en keep their names and types and are initialized from two static helpers. Complete copies its own source with the Dictionary copy constructor and then adds every key that only the other language has, with that language's text. CompleteActions runs Complete and then walks System.Enum.GetValues(typeof(ActionsEnum)). Any member still missing gets its ToString with underscores replaced by spaces. Move_Up, for instance, would read "Move Up", which beats an exception or a blank label.

Each instance still builds its own copies of the four tables, as the class summary says. The copies are fresh dictionaries, so a caller that mutates ActionsFr on one component does not touch the static sources or another instance. They remain public and mutable. Because the copy constructor and Add on a dictionary with no removals keep insertion order, the fourteen written labels still enumerate first and in their written order. Fallback entries come after them, so a settings screen that lists the dictionary keeps today's order for the existing actions.

The warnings live in Awake, where an ordering problem costs nothing: they only inform. ReportMissing walks the other language's keys and logs one Debug.LogWarning per key the own table lacks. It names the table and the key and says which text is shown instead. Awake runs it for all four directions, then logs each ActionsEnum member that neither action source names. With today's tables none of these warnings fire for the string tables. The string keys match exactly and the action sources share their fourteen keys. The only warning that could appear comes from enum members outside those fourteen, and whether any exist still has to be checked against the enum. I keep the logging out of the field initializers on purpose, since those run at construction time, when Unity is less forgiving about engine calls.

Here is what changes for concrete inputs. Today, Translation("global.next") with French selected returns "Suivant", and ActionsEn[ActionsEnum.Move_Up] returns "Arrow Move". Both return exactly the same after the change, because the sources carry the same texts. Now suppose someone adds {"global.quit", "Quitter"} to frSource only. Today the English game would show "global.quit". Afterwards, en holds "global.quit" with the value "Quitter", so English players see the French word, and Awake warns that en has no text for 'global.quit'. For the action tables, a member added only to the French source would currently throw on the English side. Afterwards it shows the French label in English plus a warning.

One behaviour does change for existing callers, and I want it said openly. If ActionsEnum has members beyond the fourteen written ones, both ActionsFr and ActionsEn will now contain them, labelled by their names. Reading them no longer throws, and Count grows. Any caller that enumerates these dictionaries to build a controls list will show those extra rows. That is probably what it wanted, but the task mentions it so nobody is surprised.

Some failure modes move. A repeated key in a source initializer used to throw ArgumentException while the component was constructed. Now it throws while the static fields initialize, the first time the type is used, wrapped in TypeInitializationException. The doc comment on actionsFrSource says so, so it no longer claims the old behaviour. A value outside the enum, such as a cast integer, is still not in the tables, so the indexer still throws KeyNotFoundException for it. The new comment on ActionsFr says that too.

damages is untouched. It stays static, its keys still run from 0 to 6, and PlayerStatistic's Random.Range(0, Translation.damages.Count) lookup and the test that checks the floating text against damages.Values see the same seven strings. The file header said every table is built by an initializer when the object is created and that the pairs carry the same keys. I rewrite it to describe the static sources, the per-instance completed tables, and the guarantee that a key resolving in one language resolves in the other. The per-table doc comments move with their content: the description of the written texts stays on the sources, and the lookup behaviour goes on the public fields.

A test should pin down that, for every ActionsEnum value from Enum.GetValues, both ActionsFr and ActionsEn on a new component contain the value. It should check that fr and en have equal key sets and that ActionsFr and ActionsEn do too. It should confirm that fr["global.next"] is still "Suivant" and ActionsEn[ActionsEnum.Move_Up] is still "Arrow Move". Finally, mutating one instance's fr must not change a second instance's fr. The fallback itself cannot be exercised without editing the sources, so it is best covered by calling the logic through the public tables after the fact rather than by reflection into the private helpers.

@@ -1,9 +1,10 @@
 /*
  * Holds the game's text tables. Two tables name the input actions in French and in English, two
  * hold interface, weapon and shot texts keyed by strings, and one static table holds exclamations
- * keyed by small integers. Each language pair carries the same keys, so a key that resolves in one
- * language resolves in the other. Every table is built by a collection initializer when the object
- * is created, and all are public and mutable.
+ * keyed by small integers. The texts are written once in private static source tables; each object
+ * builds its public tables from them, filling any key one language lacks with the other language's
+ * text, so a key that resolves in one language resolves in the other, and every ActionsEnum member
+ * gets a label even if neither language names it. The public tables are mutable.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,12 +18,11 @@
 {
 
     /// <summary>
-    /// Maps fourteen ActionsEnum members to French labels. The collection initializer calls Add for
-    /// each pair, so a repeated key throws ArgumentException when the component is constructed.
-    /// Reading a member absent from the table through the indexer throws KeyNotFoundException,
-    /// whereas TryGetValue returns false.
-    /// </summary>
-    public Dictionary<ActionsEnum, string> ActionsFr = new Dictionary<ActionsEnum, string>
+    /// French labels as written, for fourteen ActionsEnum members. It is static and built when the
+    /// type is first used; the collection initializer calls Add for each pair, so a repeated key
+    /// throws there, wrapped in TypeInitializationException. Callers read ActionsFr, built from it.
+    /// </summary>
+    private static readonly Dictionary<ActionsEnum, string> actionsFrSource = new Dictionary<ActionsEnum, string>
         {
             { ActionsEnum.Analog, "Bouger" },
             { ActionsEnum.Aim, "Viser" },
@@ -41,11 +41,11 @@
         };
 
     /// <summary>
-    /// English counterpart of ActionsFr, with the same fourteen keys in the same order; a member
-    /// added to one table has to be added to the other, or a lookup by it succeeds in one language
-    /// and throws in the other.
-    /// </summary>
-    public Dictionary<ActionsEnum, string> ActionsEn = new Dictionary<ActionsEnum, string>
+    /// English counterpart of actionsFrSource, with the same fourteen keys in the same order. A
+    /// member written in only one of the two still gets a label in both public tables, taken from
+    /// the language that has it, and Awake warns about the gap.
+    /// </summary>
+    private static readonly Dictionary<ActionsEnum, string> actionsEnSource = new Dictionary<ActionsEnum, string>
         {
             { ActionsEnum.Analog, "Move" },
             { ActionsEnum.Aim, "Aim" },
@@ -64,14 +64,14 @@
         };
 
     /// <summary>
-    /// French interface texts, keyed by strings that callers pass verbatim; MainMenuOnline asks
-    /// OptionManager.instance.Translation for make, points, userNameMismatch and userNameTooShort,
-    /// which all appear here. Keys are case-sensitive under the default comparer. Dotted prefixes
-    /// group the keys: global for shared menu words, weapon and shot for item descriptions,
-    /// main.options for the options screen. The loggedSuccessfully value ends with a space, so text
-    /// concatenated after it stays separated.
-    /// </summary>
-    public Dictionary<string, string> fr = new Dictionary<string, string>
+    /// French interface texts as written, keyed by strings that callers pass verbatim; MainMenuOnline
+    /// asks OptionManager.instance.Translation for make, points, userNameMismatch and
+    /// userNameTooShort, which all appear here. Keys are case-sensitive under the default comparer.
+    /// Dotted prefixes group the keys: global for shared menu words, weapon and shot for item
+    /// descriptions, main.options for the options screen. The loggedSuccessfully value ends with a
+    /// space, so text concatenated after it stays separated. Callers read fr, built from it.
+    /// </summary>
+    private static readonly Dictionary<string, string> frSource = new Dictionary<string, string>
 {
 
     {"loggedIn", "Connecté !"},
@@ -122,12 +122,12 @@
 };
 
     /// <summary>
-    /// English table with the same thirty-one keys as fr. Here main.options.description adds
+    /// English source with the same thirty-one keys as frSource. Here main.options.description adds
     /// heading lines such as Controller: between the paragraphs, which the French text does not
     /// have. In both tables the pieces are joined with + and \n into one string, so the label shows
     /// them as separate lines.
     /// </summary>
-    public Dictionary<string, string> en = new Dictionary<string, string>
+    private static readonly Dictionary<string, string> enSource = new Dictionary<string, string>
 {
     {"loggedIn", "Connected !"},
     {"userNameMismatch", "Your username match not with the verification text field"},
@@ -195,4 +195,80 @@
             { 6, "拉屎"},
         };
 
+    /// <summary>
+    /// French action labels: actionsFrSource, completed with any key only actionsEnSource has, then
+    /// with every ActionsEnum member neither names, labelled by its name with underscores as spaces.
+    /// Every ActionsEnum member is found by the indexer; a value outside the enum still throws
+    /// KeyNotFoundException.
+    /// </summary>
+    public Dictionary<ActionsEnum, string> ActionsFr = CompleteActions(actionsFrSource, actionsEnSource);
+
+    /// <summary>
+    /// English counterpart of ActionsFr, completed the same way, so both carry the same keys.
+    /// </summary>
+    public Dictionary<ActionsEnum, string> ActionsEn = CompleteActions(actionsEnSource, actionsFrSource);
+
+    /// <summary>
+    /// French texts: frSource, completed with every key only enSource has, showing the English text.
+    /// </summary>
+    public Dictionary<string, string> fr = Complete(frSource, enSource);
+
+    /// <summary>
+    /// English texts: enSource, completed with every key only frSource has, showing the French text.
+    /// </summary>
+    public Dictionary<string, string> en = Complete(enSource, frSource);
+
+    private void Awake()
+    {
+        ReportMissing("ActionsFr", actionsFrSource, actionsEnSource);
+        ReportMissing("ActionsEn", actionsEnSource, actionsFrSource);
+        ReportMissing("fr", frSource, enSource);
+        ReportMissing("en", enSource, frSource);
+
+        foreach (ActionsEnum action in System.Enum.GetValues(typeof(ActionsEnum)))
+        {
+            if (!actionsFrSource.ContainsKey(action) && !actionsEnSource.ContainsKey(action))
+            {
+                Debug.LogWarning("Translation: no label for " + action + " in any language, its name is shown instead.");
+            }
+        }
+    }
+
+    private static Dictionary<TKey, string> Complete<TKey>(Dictionary<TKey, string> own, Dictionary<TKey, string> other)
+    {
+        Dictionary<TKey, string> table = new Dictionary<TKey, string>(own);
+        foreach (KeyValuePair<TKey, string> entry in other)
+        {
+            if (!table.ContainsKey(entry.Key))
+            {
+                table.Add(entry.Key, entry.Value);
+            }
+        }
+        return table;
+    }
+
+    private static Dictionary<ActionsEnum, string> CompleteActions(Dictionary<ActionsEnum, string> own, Dictionary<ActionsEnum, string> other)
+    {
+        Dictionary<ActionsEnum, string> table = Complete(own, other);
+        foreach (ActionsEnum action in System.Enum.GetValues(typeof(ActionsEnum)))
+        {
+            if (!table.ContainsKey(action))
+            {
+                table.Add(action, action.ToString().Replace('_', ' '));
+            }
+        }
+        return table;
+    }
+
+    private static void ReportMissing<TKey>(string tableName, Dictionary<TKey, string> own, Dictionary<TKey, string> other)
+    {
+        foreach (TKey key in other.Keys)
+        {
+            if (!own.ContainsKey(key))
+            {
+                Debug.LogWarning("Translation: " + tableName + " has no text for '" + key + "', the other language's text is shown instead.");
+            }
+        }
+    }
+
 }
